Removing an object option does not cope with elements that were deleted in Revit while the option window is open. The removal goes through the deleted elements as if they were alive, and merges them into the unruled option. Removal should apply the same clean-up as selecting an option: deleted or location-less elements drop out, options left empty disappear, the window's element count and the selection match what remains, and the window closes when no option is left. Stored option data must still be stripped from every live element of the removed option.

The remove request takes the currently selected option, strips its stored data inside a transaction, merges its elements into an unruled option, sets the Revit selection and redraws labels. The strip loop hands every element straight to ElementDaoFactory.Create and then asks for its entity. Nothing in that loop asks whether the element still exists, although the user can probably delete elements in the model while the option window is open.

A deleted Revit element leaves a managed object behind whose IsValidObject is false, and most member access on it throws. So the first dead element in the loop very likely raises an exception out of Create or GetEntity. The handler logs a critical error and clears it, and the transaction never reaches its commit. For the user, pressing remove then does nothing visible, and pressing it again meets the same dead element.

The later part of the branch shows that dead elements were expected somewhere: the loop that builds the id list skips anything that is not valid. That protects only the selection. The merge before it adds every element of the removed option to the target without a check, and RefreshLabels then receives newOpt with the dead elements still inside. A dead element that already sat in the unruled option takes the same route, even when the removed option itself is clean.

The clean-up this branch needs already exists in RefreshSelection, which gathers empty options and removes them from the list. It is locked up there together with reading the selected option and showing the result, so the remove branch cannot use it. I want to split that method into its two natural halves, PruneOptions and SelectOption, and leave RefreshSelection as a short method that calls both. The selection request then keeps its sequence, and the remove request gains the same rules instead of a second copy of them.

Another way is to scatter validity checks through the remove branch: one in the strip loop, one in each merge path, and the one already in the id loop. That is smaller, but it leaves dead elements in the lists the window holds, leaves emptied options listed and does nothing for the element count. Simply calling RefreshSelection at the start of the remove branch is no better. It may move the selection to another option or close the window before the removal has even happened.

Order matters between stripping and pruning. The clean-up also drops elements that are alive but have no location, and those can carry stored data. If I prune first, such an element leaves the option before the strip loop sees it and keeps its data for good. So the strip loop runs first over the full list and passes over only elements that are no longer valid, and the clean-up follows once the transaction is committed.

The merge itself moves into MergeOption with its rules intact. Another option with an empty rule still receives the elements, the first one wins when several match, and a new unruled option is built when there is none. Selection still moves to the merged option before the removed one leaves the list. One consequence of pruning first is that an unruled option containing only dead elements is no longer a candidate, because it is already gone, so a fresh one is created instead.

Take an option with rule R1 holding elements 101, 102 and 103, where 102 has been deleted, beside an unruled option holding 201. Today the loop handles 101, then passes 102 to ElementDaoFactory.Create and probably fails there, so the merge is never reached and the R1 option stays listed. With the new order 101 and 103 are stripped, pruning leaves those two in R1, and the merge gives the unruled option 201, 101 and 103. Those three are selected, and the window's count becomes 3.

Now let every element of the R1 option be deleted. Pruning takes that option off the list, so there is nothing to merge, and creating an empty unruled option for it would be wrong. MergeOption returns the emptied option untouched in that case, and SelectOption falls back to the first remaining option, here the unruled one with 201. That is the fallback the selection request relies on when its current option has been emptied, so both requests settle on the same choice.

If no other option exists either, SelectOption closes the window and returns false, and the remove branch skips RefreshLabels. Skipping is necessary, because the window reference may be gone after the close and there is no option to label. The reset of WaitingForRevit at the end of Execute already tests SelObjectOpt for null, so it needs no new logic. Its comment names RefreshSelection as the place that can close the window, and I correct it to name SelectOption.

RefreshSelection has one subtle point. It reads the selected option before anything is removed, and I keep that order. The window's selected option may be bound to a list control, and taking an item out of the list could then reset it. Reading it first and passing it to SelectOption avoids depending on that. The remove branch is safe for the same reason, since it holds TmpOpt from the start and hands it on explicitly.

There are small effects beyond the failing case. A removal now also refreshes the active view and the count, because SelectOption does both for a selection. Location-less elements no longer travel into the merged option, which matches how selecting an option already treats them. The id loop with its own validity check becomes unnecessary in the remove branch, as the lists hold only live elements by then.

The handler's public face stays as it is. ExtApp creates it with the parameterless constructor in two places, and neither the constructor nor the request property is affected. The new methods are private like the existing helpers. One limit remains: the window's lists change outside Revit's transaction system, so a failure while drawing labels still rolls back the stored data but not the lists. That is true today as well, and I leave it alone.

Tests need a Revit session or a stand-in for the window. They should pin down a removal with one deleted element, a removal with all elements deleted beside another option, and the same with no other option, expecting the window to close without a label refresh. A further case should hold a live element without a location and check that its stored data is gone afterwards. Finally, a removal where everything is alive should give the same merged option and selection as before.

@@ -70,6 +70,10 @@
                             // option before the elements are merged.
                             foreach (var e in TmpOpt.Elems)
                             {
+                                // A deleted element has no stored data left to strip.
+                                if (!e.IsValidObject)
+                                    continue;
+
                                 var m2 = ElementDaoFactory.Create(e);
                                 if (m2.GetEntity(schem).IsValid())
                                     m2.DeleteEntity(schem);
@@ -77,44 +81,11 @@
                             t.Commit();
                         }
 
-                        // Another option with an empty rule counts as the unruled option; when
-                        // several match, the first receives the elements.
-                        var foundOpts = ExtApp.thisApp.SelObjectOpt.Opts.Where(TmpOpt => string.IsNullOrEmpty(TmpOpt.Rule)).Where(o => o != TmpOpt).ToList();
-                        ObjectOpt newOpt;
-                        if (foundOpts.Count > 0)
-                        {
-                            newOpt = foundOpts[0];
-                            foreach (var e in TmpOpt.Elems)
-                            {
-                                newOpt.Elems.Add(e);
-                            }
-                        }
-                        else
-                        {
-                            // With no unruled option left, a new one is built from copies of the
-                            // removed option's elements.
-                            newOpt = new ObjectOpt();
-                            newOpt.Elems = new(TmpOpt.Elems.ToList());
-                            ExtApp.thisApp.SelObjectOpt.Opts.Add(newOpt);
-                        }
-
-                        // Selection moves to the merged option before the removed one leaves the
-                        // list.
-                        ExtApp.thisApp.SelObjectOpt.SelOpt = newOpt;
-                        ExtApp.thisApp.SelObjectOpt.Opts.Remove(TmpOpt);
-
-
-                        var tmplist = new List<ElementId>();
-                        foreach (var p in newOpt.Elems)
-                        {
-                            // Deleted elements are skipped, so the selection holds only live ids.
-                            if (p.IsValidObject)
-                                tmplist.Add(p.Id);
-                        }
-
-                        uidoc.Selection.SetElementIds(tmplist);
-
-                        RefreshLabels(doc, newOpt);
+                        // Cleaned up only after the strip, so a live element without a location
+                        // does not drop out with its stored data still on it.
+                        PruneOptions();
+                        if (SelectOption(uidoc, MergeOption(TmpOpt)))
+                            RefreshLabels(doc, ExtApp.thisApp.SelObjectOpt.SelOpt);
 
                         tg.Assimilate();
                     }
@@ -140,7 +111,7 @@
                 Logger.LogCritical($"Error in {nameof(SelObjectOptHandler)}.Execute", ex2);
                 ProjectData.ClearProjectError();
             }
-            // The window may already be gone, as RefreshSelection can close it.
+            // The window may already be gone, as SelectOption can close it.
             if (ExtApp.thisApp.SelObjectOpt != null)
                 ExtApp.thisApp.SelObjectOpt.WaitingForRevit = false;
         }
@@ -174,9 +145,18 @@
         bool RefreshSelection(UIDocument uidoc)
         {
             Logger.LogDebug($"{nameof(SelObjectOptHandler)}.RefreshSelection");
-            var win = ExtApp.thisApp.SelObjectOpt;
-            var opts = win.Opts;
-            var SelOpt = win.SelOpt;
+            // Read before the clean-up, which can take this option off the list.
+            var SelOpt = ExtApp.thisApp.SelObjectOpt.SelOpt;
+            PruneOptions();
+            return SelectOption(uidoc, SelOpt);
+        }
+
+        /// <summary>
+        /// Drops deleted or location-less elements from every option, then the options left empty.
+        /// </summary>
+        void PruneOptions()
+        {
+            var opts = ExtApp.thisApp.SelObjectOpt.Opts;
 
             // Empty options are gathered first and removed after the loop, since the option list
             // cannot change while enumerated.
@@ -203,6 +183,19 @@
             // Remove empty Opts
             foreach (var o in removes)
                 opts.Remove((ObjectOpt)o);
+        }
+
+        /// <summary>
+        /// Selects the elements of an option, or of the first option if it is empty, and refreshes
+        /// the element count. Closes the window when no option is left.
+        /// </summary>
+        /// <param name="uidoc">Provides the UI document.</param>
+        /// <param name="SelOpt">Provides the option to select.</param>
+        /// <returns>True if any option is left to select.</returns>
+        bool SelectOption(UIDocument uidoc, ObjectOpt SelOpt)
+        {
+            var win = ExtApp.thisApp.SelObjectOpt;
+            var opts = win.Opts;
             
             if(opts.Count > 0)
             {
@@ -235,6 +228,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the elements of a removed option into the unruled option.
+        /// </summary>
+        /// <param name="removed">Provides the removed option.</param>
+        /// <returns>The option that received the elements, or the removed one if it is empty.</returns>
+        ObjectOpt MergeOption(ObjectOpt removed)
+        {
+            // An option emptied by the clean-up is off the list already and has nothing to move.
+            if (removed.Elems.Count < 1)
+                return removed;
+
+            var win = ExtApp.thisApp.SelObjectOpt;
+            // Another option with an empty rule counts as the unruled option; when several
+            // match, the first receives the elements.
+            ObjectOpt newOpt = win.Opts.Where(o => string.IsNullOrEmpty(o.Rule)).FirstOrDefault(o => o != removed);
+            if (newOpt != null)
+            {
+                foreach (var e in removed.Elems)
+                    newOpt.Elems.Add(e);
+            }
+            else
+            {
+                // With no unruled option left, a new one is built from a copy of the removed
+                // option's element list.
+                newOpt = new ObjectOpt();
+                newOpt.Elems = new(removed.Elems.ToList());
+                win.Opts.Add(newOpt);
+            }
+
+            // Selection moves to the merged option before the removed one leaves the list.
+            win.SelOpt = newOpt;
+            win.Opts.Remove(removed);
+            return newOpt;
+        }
+
         // Gets the name of the external event.
         public string GetName()
         {
